A toolbar macro can refer to its own RUI file only through %RUIFILE%, which becomes the full path already wrapped in quotes. A macro that needs a file kept beside the RUI file, such as a part or a script, cannot build that path, so authors have to hard-code folders that break once the toolbar is moved or shared.

Macros should also accept %RUIFOLDER% for the folder holding the RUI file and %RUINAME% for its name without extension, both unquoted so they fit inside a longer path. If either has no value, the placeholder should stay in the script. %RUIFILE% must keep working exactly as it does now.

RunScript does one substitution before it hands a macro on: when the script is not empty and the macro has a file, every %RUIFILE% in the text becomes the file's Source between two double quotes. That is the only thing a macro can learn about where it comes from. It suits a command that wants the RUI file itself as an argument and nothing else.

The quotes are what make it unusable for anything more. Take a Source of C:\Tools\Shop.rui and a macro containing "%RUIFILE%\..\bolt.3dm". Under the present line this turns into ""C:\Tools\Shop.rui"\..\bolt.3dm", with quotes in the middle of the argument and a file name treated as a folder. Nothing an author writes around the placeholder can remove either problem, so the practical choice today is a fixed folder in the macro text.

I want two more placeholders, %RUIFOLDER% and %RUINAME%. With the same Source, "%RUIFOLDER%\bolt.3dm" passes through the present code untouched, and in the new code it becomes "C:\Tools\bolt.3dm". Likewise "%RUIFOLDER%\%RUINAME%.3dm" becomes "C:\Tools\Shop.3dm". The folder alone covers most of the need, but the name is cheap to offer beside it and lets a companion file follow the toolbar when it is renamed.

The new values go in without quotes, unlike %RUIFILE%. That is inconsistent on the surface, but the two kinds of placeholder do different work: one stands for a whole argument, the others are pieces of one. Dropping the quotes from %RUIFILE% to make everything uniform would break any macro whose path has a space in it and relies on them, so that substitution keeps its exact output, including an empty pair of quotes when Source is empty. The comments on the tokens spell out who supplies the quotes, since that is the first thing an author will get wrong.

The case with no value needs a decision. If Source is empty there is no folder and no name, and a Source that is a bare file name such as Shop.rui has a name but no folder. Replacing %RUIFOLDER% with nothing would turn "%RUIFOLDER%\bolt.3dm" into "\bolt.3dm", which points at the root of the current drive and could even find the wrong file. Leaving the placeholder in the text is safer, because the path then fails in a way that shows the author what went wrong. It also matches what already happens to %RUIFILE% when the macro has no file: the condition skips the substitution and the text stays.

Taking a path apart can throw on some runtimes if the path has characters they reject, whereas the present substitution only pastes the string in. RunScript catches exceptions and reports them, so a throw there would mean the macro silently does not run apart from that report. I do not want that for macros that never mention the new placeholders, so the path is split only when the script actually contains the token in question. An existing macro with only %RUIFILE% therefore goes through the same plain replacement as before.

I considered chaining two more Replace calls where the current one stands, but the check for the token, the empty result and the split would each have to be written twice inside an already nested block. A small helper that takes the function extracting the part keeps that rule in one place, and a second one lists the three substitutions. Source is passed along through string interpolation, just as it is read now, so a null Source still ends up as empty text.

Some limits stay. Matching is case-sensitive, as it is for %RUIFILE%. For a RUI file at the root of a drive, the folder is C:\ with its separator, so a macro that adds its own gets C:\\bolt.3dm; Windows normally accepts the doubled separator, and trimming it would turn a lone %RUIFOLDER% into C:, which means something else. The existing caveat about macros used from a DLL applies equally to the new placeholders, since all of them come from the same file object.

Nothing changes for callers. RunScript keeps its signature, and the toolbar item that calls it with fromMenu set to false gets the new placeholders with no work of its own. The substitution takes place before the text is sent anywhere, so menus and buttons see the same result. The only macros that behave differently are those already containing one of the two new names, which until now would have been passed on literally.

A test should pin the expansion for C:\Tools\Shop.rui on Windows: the quoted full path, the bare folder and the bare name, each alone and all three in one script. It should also cover an empty Source, where %RUIFILE% gives a pair of quotes and the other two stay as written, and a bare Shop.rui, where only the folder stays. A repeated placeholder should be replaced every time it occurs. The helpers are private, so such a test probably has to reach them by reflection or through whatever access the test project has.

@@ -1,12 +1,30 @@
 using Rhino.UI.Controls;
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace Rhino.UI.RuiIo.Controls
 {
   using Runtime = Rhino.Runtime;
   static class RuiControls
   {
+    /// <summary>
+    /// Stands for the full path of the RUI file that owns a macro. The value includes
+    /// surrounding quotes, it is meant to be used as a complete argument.
+    /// </summary>
+    const string RuiFileToken = "%RUIFILE%";
+
+    /// <summary>
+    /// Stands for the folder of the RUI file that owns a macro. The value is not quoted so it
+    /// can be part of a longer path, the macro has to supply the quotes.
+    /// </summary>
+    const string RuiFolderToken = "%RUIFOLDER%";
+
+    /// <summary>
+    /// Stands for the name, without extension, of the RUI file that owns a macro. Not quoted.
+    /// </summary>
+    const string RuiNameToken = "%RUINAME%";
+
     /// <summary>
     /// An image size of 24 (default) on Windows will be scaled using the dpi settings
     /// </summary>
@@ -130,7 +148,11 @@
     }
 
     /// <summary>
-    /// Runs a script from a RuiMacro
+    /// Runs a script from a RuiMacro. When the macro belongs to a RUI file the script may use:
+    ///   %RUIFILE%   the quoted, full path of the file
+    ///   %RUIFOLDER% the folder of the file, not quoted
+    ///   %RUINAME%   the file name without extension, not quoted
+    /// For example: "%RUIFOLDER%\%RUINAME%.3dm"
     /// </summary>
     /// <param name="control">Cotainer control</param>
     /// <param name="macro">RuiMacro</param>
@@ -149,7 +171,7 @@
           // Make the RuiFile available to the macro... but this really doesn't work
           // when it is used from a DLL because it uses the current file.
           if (!string.IsNullOrEmpty(script) && macro.Macros.File != null)
-            script = script.Replace("%RUIFILE%", $"\"{macro.Macros.File.Source}\"");
+            script = ExpandRuiFileTokens(script, $"{macro.Macros.File.Source}");
           // Scripts from menus never give us modifier keys. Go ahead and send them through
           // the same pipeline as the older command strings for consistnecy. The downside to this 
           // is that menus with accelerators that call a script DON'T FLASH the parent toolbar.
@@ -168,6 +190,35 @@
         Rhino.Runtime.HostUtils.ExceptionReport(exception);
       }
     }
+
+    /// <summary>
+    /// Replaces the RUI file tokens in a macro script
+    /// </summary>
+    /// <param name="script">Script text, not null</param>
+    /// <param name="source">Path of the RUI file, may be empty</param>
+    /// <returns></returns>
+    static string ExpandRuiFileTokens(string script, string source)
+    {
+      script = script.Replace(RuiFileToken, $"\"{source}\"");
+      script = ReplacePathToken(script, RuiFolderToken, source, Path.GetDirectoryName);
+      script = ReplacePathToken(script, RuiNameToken, source, Path.GetFileNameWithoutExtension);
+      return script;
+    }
+
+    /// <summary>
+    /// Replaces a token with a part of the source path. The token is left in the script when
+    /// the path does not have that part, an empty value could turn "%RUIFOLDER%\a.3dm" into a
+    /// valid path to the wrong place.
+    /// </summary>
+    static string ReplacePathToken(string script, string token, string source, Func<string, string> getPart)
+    {
+      // Only take the path apart for scripts that ask for it, this may throw on a bad path.
+      if (string.IsNullOrEmpty(source) || !script.Contains(token))
+        return script;
+      var part = getPart(source);
+      return string.IsNullOrEmpty(part) ? script : script.Replace(token, part);
+    }
+
     /// <summary>
     /// I believe this was to create a fast distance for a multiple-click response
     /// </summary>
